A person's work-related suspension row can say whether it is no longer in force, but not why. A row whose expiry date has passed, one that was cancelled and one that was archived all look the same, so screens and reports cannot label them differently. The check is also tied to the server's current local date, so nobody can ask how a row stood, or will stand, on a given day, for example when planning a start date. The row should report which rule ended it and let callers evaluate that against any date. The existing yes/no answer must stay exactly as it is.

Today the row derives one bool, HasRecordExpired. It is true when ExpiryDate has a value and today's local date is on or after it, or when IsArchived is set, or when CancellationReason is not blank. "Today" comes from DateOnly.FromDateTime(DateTime.Now) inside the getter. The three causes are joined with OR into one condition, so the reason is lost once the bool comes out. A caller that wants to show "Cancelled" instead of "Expired" would have to repeat the same three tests. That is a second copy of a rule this class already copies from the edit model, and it would drift.

The date is the second gap. Because DateTime.Now sits inside the property, the rule can only be asked about the present moment. Any question about another day needs a copy of the rule, and so does a test that must not depend on the clock.

I want one method that takes a DateOnly and returns which state the row is in. A parameterless property applies that method to today. HasRecordExpired then becomes a comparison of that property against Active. That keeps the rule in one place. The alternative the code hints at is to add more bools beside HasRecordExpired, such as IsCancelled and IsExpiredOn(date). That still makes callers combine flags and decide which one wins, so a single status value fits better.

For the value type I add a small enum next to the class, with four members: Active, Expired, Cancelled, Archived. More than one reason can hold at once, so the order of checks matters. I check IsArchived first, then a non-blank CancellationReason, then the expiry date. Archiving is the most final act on a record. A cancellation is a deliberate decision that should show up even if the expiry date later passes. Plain expiry is what is left.

This order only affects which label is shown. HasRecordExpired is true exactly when any of the three tests holds, as before. Every non-Active status comes from one of those tests, and Active is returned only when all three fail. The expiry test keeps its shape, ExpiryDate.HasValue && asOf >= ExpiryDate, so the inclusive boundary is preserved. The blank test still uses string.IsNullOrWhiteSpace. Callers of HasRecordExpired see no difference.

Serialization needs care. HasRecordExpired and HasDocuments carry both the Newtonsoft and the System.Text.Json JsonIgnore attributes, and the header comment says so. The new Status property is just as derived and depends on the server's clock. I mark it with both attributes so the JSON shape of the row stays exactly as it is today. The GetStatus method is not a property, so neither serializer picks it up.

Two examples. A row with ExpiryDate 2024-03-10, IsArchived false and CancellationReason "Reinstated" gives HasRecordExpired true today, with no way to tell why. With the new code, Status and GetStatus on any date return Cancelled, and HasRecordExpired stays true. A second row has the same expiry date, no cancellation reason and is not archived. GetStatus(2024-03-09) returns Active and GetStatus(2024-03-10) returns Expired, because the expiry date itself counts. Status returns whichever of those matches the server's local date, and HasRecordExpired follows it as before.

Edge cases. A CancellationReason made only of whitespace still does not count as cancelled, since the same IsNullOrWhiteSpace test is kept. A null ExpiryDate never yields Expired. An archived row that also has a reason and a past expiry reports Archived. The note about the server's local date moves from the old getter to the Status summary, because that is where DateTime.Now now lives. GetStatus gets its own comment saying that the supplied date is inclusive.

I also update the file header, which lists the members excluded from JSON, to mention the status members. Short summaries on ExpiryDate and CancellationReason state the inclusive expiry date and the blank-reason rule where a reader of those properties will look. The edit model probably has its own copy of the rule. I leave it alone, because this change is limited to the list row.

A test should pin down the precedence: archived beats cancelled, and cancelled beats expired. It should check the boundary by calling GetStatus with the day before ExpiryDate and with ExpiryDate itself. It should show that a whitespace-only reason is Active. It should confirm that HasRecordExpired equals Status != Active across all combinations of the three inputs. Serializing a row with both serializers should show no Status field in the output.

@@ -2,7 +2,8 @@
  * Read-only row for a person's work-related suspensions. It pairs each id with a display name
  * (suspended from, company, worksite, owner, camp, suspension type), plus cancellation and audit
  * data. HasRecordExpired and HasDocuments repeat the edit model's rules and are excluded from
- * JSON.
+ * JSON. Status and GetStatus say which of those rules ended the row; Status is excluded from
+ * JSON as well.
  */
 using MemberManager.Common;
 using Newtonsoft.Json;
@@ -25,6 +26,9 @@
 
         public string? SuspendedFrom { get; set; }
         
+        /// <summary>
+        /// The row counts as expired from this date onwards, the date itself included.
+        /// </summary>
         public DateOnly? ExpiryDate { get; set; }
         
         public string? ExpiredBy { get; set; }
@@ -61,6 +65,9 @@
         public Guid? AdditionalDocumentStoredDocumentId { get; set; }
         public StoredDocumentDto? AdditionalDocumentStoredDocument { get; set; }
 
+        /// <summary>
+        /// A non-blank reason marks the row as cancelled; whitespace alone does not.
+        /// </summary>
         public string? CancellationReason { get; set; }
 
         /// <summary>
@@ -83,23 +90,43 @@
 
         /// <summary>
         /// Same rule as the edit model: expiry date reached, archived, or a non-blank cancellation
-        /// reason.
+        /// reason. True whenever <see cref="Status"/> is anything but Active.
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public bool HasRecordExpired
+        public bool HasRecordExpired => Status != PersonWorkRelatedSuspensionStatus.Active;
+
+        /// <summary>
+        /// Why the row is no longer in force, judged against DateTime.Now, so the result depends
+        /// on the server's local date; for example, a row whose expiry equals today reports Expired.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public PersonWorkRelatedSuspensionStatus Status => GetStatus(DateOnly.FromDateTime(DateTime.Now));
+
+        /// <summary>
+        /// Same as <see cref="Status"/>, but judged against the given date instead of today. When
+        /// more than one reason applies, archived wins over cancelled, and cancelled over expired.
+        /// </summary>
+        public PersonWorkRelatedSuspensionStatus GetStatus(DateOnly asOf)
         {
-            get
+            if (IsArchived)
             {
-                // Uses DateTime.Now, so the result depends on the server's local date; for
-                // example, a row whose expiry equals today reports true.
-                if ((ExpiryDate.HasValue && DateOnly.FromDateTime(DateTime.Now) >= ExpiryDate) || IsArchived || !string.IsNullOrWhiteSpace(CancellationReason))
-                {
-                    return true;
-                }
+                return PersonWorkRelatedSuspensionStatus.Archived;
+            }
 
-                return false;
+            if (!string.IsNullOrWhiteSpace(CancellationReason))
+            {
+                return PersonWorkRelatedSuspensionStatus.Cancelled;
             }
+
+            // The expiry date itself already counts: a row whose expiry equals asOf is Expired.
+            if (ExpiryDate.HasValue && asOf >= ExpiryDate)
+            {
+                return PersonWorkRelatedSuspensionStatus.Expired;
+            }
+
+            return PersonWorkRelatedSuspensionStatus.Active;
         }
 
         /// <summary>
@@ -109,4 +136,15 @@
         [System.Text.Json.Serialization.JsonIgnore]
         public bool HasDocuments => AdditionalDocumentStoredDocument != null || SuspensionDocumentStoredDocument != null;
     }
+
+    /// <summary>
+    /// Whether a work-related suspension row is still in force, and if not, why.
+    /// </summary>
+    public enum PersonWorkRelatedSuspensionStatus
+    {
+        Active,
+        Expired,
+        Cancelled,
+        Archived
+    }
 }
